The content writers serialize race and car settings exactly as given, so a race with zero laps or checkpoints, or a car with no shape path or a non-positive mass, still builds. The game only misbehaves later. Reject such values at build time with a message naming the offending entry.

Today RaceSettingsWriter writes m_RaceFileName, m_RaceSkybox, m_RaceNbLap, m_RaceNbCheckpoints and Race_Name straight to the output without looking at them. CarSettingsWriter does the same with m_CarShapeFilePath, m_CarMass and the rest. Nothing stops a settings file with a lap count of 0 from producing a valid-looking asset. That asset deserializes fine at runtime, but the race logic probably never finishes or divides by a zero checkpoint count. Likewise, an empty shape path only fails when the game tries to load the model.

I want the build to stop at the earliest point where every instance is guaranteed to pass. No processor for these types exists next to the writers, and the writer's Write method sees every RaceSettings and CarSettings that goes into an asset. Throwing InvalidContentException there is the pipeline's own way of reporting bad content. It sits in the Content.Pipeline namespace that is already imported, so no new import is needed. I check before the first output.Write call so nothing partial gets written. I leave the stored layout alone: valid values are written in the same order as before, so the runtime readers are untouched.

The rules stay deliberately narrow and only reject values that cannot be meaningful. Lap and checkpoint counts must be at least 1. The car needs a non-empty shape path and a mass strictly greater than zero. Speed, grip and the other handling values can legitimately be zero for tuning, so I do not touch them. The lap, checkpoint and mass messages name the race by Race_Name or the car by its shape path, so the author can find the entry; the missing-shape-path message names neither. A test should pin down that 0 and negative lap counts throw, that 1 passes, and that mass 0 throws while a tiny positive mass passes.

For example, a race named "Canyon" with m_RaceNbLap = 0 currently writes the 0 and succeeds. With the new lines it throws "Race "Canyon" must have at least one lap, got 0." A car with m_CarMass = 0 and shape path "Cars/Feisar" now fails with "Car "Cars/Feisar" must have a positive mass, got 0." A race with 3 laps and 12 checkpoints is written exactly as before.

@@ -37,6 +37,13 @@
     {
         protected override void Write(ContentWriter output, RaceSettings value)
         {
+            if (value.m_RaceNbLap < 1)
+                throw new InvalidContentException(string.Format(
+                    "Race \"{0}\" must have at least one lap, got {1}.", value.Race_Name, value.m_RaceNbLap));
+            if (value.m_RaceNbCheckpoints < 1)
+                throw new InvalidContentException(string.Format(
+                    "Race \"{0}\" must have at least one checkpoint, got {1}.", value.Race_Name, value.m_RaceNbCheckpoints));
+
             output.Write(value.m_RaceFileName);
             output.Write(value.m_RaceSkybox);
             output.Write(value.m_RaceNbLap);
@@ -76,6 +83,12 @@
     {
         protected override void Write(ContentWriter output, CarSettings value)
         {
+            if (string.IsNullOrEmpty(value.m_CarShapeFilePath))
+                throw new InvalidContentException("Car settings must name a shape file.");
+            if (value.m_CarMass <= 0)
+                throw new InvalidContentException(string.Format(
+                    "Car \"{0}\" must have a positive mass, got {1}.", value.m_CarShapeFilePath, value.m_CarMass));
+
             output.Write(value.m_CarShapeFilePath);
             output.Write(value.m_CarMass);
             output.Write(value.m_CarMaxSpeed);
